Every toolbox test works in a temporary folder whose own name is 32 hex digits. Unless the machine's temp path happens to hold something else, no helper ever meets a path with a blank, brackets or a non-ASCII letter, though such folders are ordinary on real machines. A helper that mishandles one would still pass.

Please have all existing tests also run in folders with such names, keeping the plain one and every present check. Also cover files that carry such names themselves, from listing through waiting and copying to deletion. Leftovers must still be cleaned up.

Each test instance makes one folder, the field dir, from the system temp path and a Guid formatted with "N". That format yields 32 lowercase hex digits and nothing else, so the part of the path which the tests choose themselves is always the most harmless name there is. Every test then hands dir, or something joined to it, to the helper it checks.

The gap follows directly. Handling of a blank, of brackets or of letters outside ASCII is never exercised on purpose. Whether it is exercised by accident depends on the temp path of the account that runs the tests: one developer's account may have a blank in it, while a build machine's probably has not. A suite whose coverage depends on the account name is weak exactly where path helpers tend to go wrong.

All the helpers here take paths as plain strings. The log set-up takes a folder, the listing takes a folder plus a wildcard, and the wait, copy, delete and write-check helpers take paths to files or folders. I do not know of a fault in any of them, and I do not claim one. What I want is that a fault of this sort shows up as a failing test rather than staying silent.

The simplest idea is to put a blank into the Guid folder name and leave everything else alone. That gives wider coverage for one changed line, but it loses the plain case, and when something breaks it does not tell me whether the odd name is to blame. Running each test once per name answers that at once: if plain passes and "with blank" fails, the cause is clear from the case name. So I turn each Fact into a Theory fed by one shared set of names.

I keep the set in one place, PathNames, instead of repeating InlineData on every method. The names are "plain", "with blank", "copy (1)" and four German letters, three umlauts and a sharp s. The third is what a file manager typically gives a duplicate, and it brings brackets as well as a blank. I write the letters as \u escapes so that the source file's encoding cannot change what is tested. TheoryData comes with xUnit, which the file already uses, so no further import is needed.

For the folder itself I keep the Guid folder as the outer layer and create the named folder inside it. The Guid still separates one case from the next and from anything else in the temp path, and the recursive delete in Dispose still takes everything away in one go, named folder included. Using the bare name directly under the temp path would risk colliding with a real folder called "plain" and would need separate cleaning.

The field then no longer means the folder a test works in, so I rename it to root and let each test declare a local dir from WorkFolder. The test bodies that already say dir keep working unchanged, with their checks as they stand, and no local hides a field of the same name. The field is private, so nothing outside the class can notice. The parameter is called folderName rather than name, because the listing test already has a loop variable called name and C# refuses the same name in a nested scope.

Take the listing test. Today its pattern is the temp path, then something like 3f2a and 28 more hex digits, then *.txt. Afterwards, for the second name, the pattern runs through the same kind of Guid folder, then "with blank", then *.txt. The files written into it are the same as before, so the expected result does not move. Only the road to them has a blank in it. For "plain" the path is one level deeper than today and otherwise just as harmless.

That covers folders, but a file can carry the awkward name too, and there the listing matters most. It returns a bare file name, which then has to be joined to the folder again. If a name came back shortened or altered, the joined path would point nowhere. So I add one test that follows a single file along that route: it is listed, waited for, copied into a subfolder, compared by content and deleted.

With "copy (1)" the file is "copy (1).txt" in a folder "copy (1)". The listing has to give exactly "copy (1).txt", the copy in the subfolder t has to hold the text "copy (1)", and the source has to be gone at the end. Had the listing cut the name at the blank, it would return "copy" and the first equality would fail with both strings in the message. Under the present lines no file or folder name chosen at these places contains a blank at all, so nothing would notice.

The new test also asks the listing for a second entry and expects the empty string. Only one .txt file lies in the folder, and the subfolder does not match the pattern. The check is worth having for its own sake, and it also leaves the listing exhausted. The file warns that the Dir() state behind it is process-wide, so I prefer not to leave a half-read listing for whichever case runs next.

Log set-up is process-wide as well, and the two log tests now configure it four times as often. Each configuration points to a fresh folder, as it does between tests today, and parallel running stays off for the assembly, so I expect no new interference. The cost is time. Six test methods with one case each become seven with four cases each, 28 in all, and any case that waits for something missing waits four times. The waits are probably short enough for that to be acceptable, but it is the first thing to look at if the suite feels slow.

I deliberately leave some names out. A percent sign could mean something to the logging library's patterns, and a dot in a folder name, or a path with a trailing separator, raises the question of what the helpers promise about telling files from folders. Those rules would have to be checked in the toolbox first, and a test should not invent them. Blanks, brackets and letters need no such decision, because all of them are ordinary in folder names. The comment at the top of the file also gets a mention of the repeated runs, since it explains how a test gets its folder.

@@ -1,7 +1,8 @@
 /*
  * Covers the toolbox's logging set-up, its pattern-continuing directory listing, and its copy,
  * delete, wait and write-check helpers. xUnit builds a new instance for each test, so every test
- * works in its own temporary folder, which Dispose removes. The assembly attribute turns off
+ * works below its own temporary folder, which Dispose removes. Each test runs once for every name
+ * in PathNames. The assembly attribute turns off
  * parallel runs for the whole test assembly, including the other test classes.
  */
 using System;
@@ -17,9 +18,27 @@
 {
     public class ToolBoxFileAndLogTests : IDisposable
     {
-        private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// Names for the folder a test works in: a harmless one, then blanks, brackets and letters
+        /// outside ASCII, which are all common in real paths.
+        /// </summary>
+        public static TheoryData<string> PathNames => new TheoryData<string>
+        {
+            "plain",
+            "with blank",
+            "copy (1)",
+            "\u00E4\u00F6\u00FC\u00DF"
+        };
 
-        public void Dispose() => Directory.Delete(dir, true);
+        private readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose() => Directory.Delete(root, true);
+
+        /// <summary>
+        /// Creates the folder one case works in. It lies below the temporary folder of this
+        /// instance, so Dispose removes it with everything else.
+        /// </summary>
+        private string WorkFolder(string name) => Directory.CreateDirectory(Path.Combine(root, name)).FullName;
 
         /// <summary>
         /// The logger may still hold the file open for writing, so the file is opened with
@@ -31,9 +50,11 @@
                 return reader.ReadToEnd();
         }
 
-        [Fact]
-        public void LogLinesGoToTheAssemblyLogInTheFolderGiven()
+        [Theory]
+        [MemberData(nameof(PathNames))]
+        public void LogLinesGoToTheAssemblyLogInTheFolderGiven(string folderName)
         {
+            string dir = WorkFolder(folderName);
             var box = new PMIBB30ToolBox();
             box.PMBB30ToolBox_setLogPath(dir, "tester");
             box.Log4NetInfo("hello");
@@ -43,9 +64,11 @@
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d,\d{3} \[[^!]+!INFO\] hello\r?\n.*\[[^!]+!ERROR\] broken\r?\n$", ReadShared(Path.Combine(dir, "PMBB30ToolBox.log")));
         }
 
-        [Fact]
-        public void LaterSetupMovesTheLog()
+        [Theory]
+        [MemberData(nameof(PathNames))]
+        public void LaterSetupMovesTheLog(string folderName)
         {
+            string dir = WorkFolder(folderName);
             string second = Directory.CreateDirectory(Path.Combine(dir, "second")).FullName;
             var box = new PMIBB30ToolBox();
             box.PMBB30ToolBox_setLogPath(dir, "tester");
@@ -58,16 +81,20 @@
             Assert.EndsWith("INFO] second\n", ReadShared(Path.Combine(second, "PMBB30ToolBox.log")));
         }
 
-        [Fact]
-        public void WlanCheckOnLocalPathGivesZero()
+        [Theory]
+        [MemberData(nameof(PathNames))]
+        public void WlanCheckOnLocalPathGivesZero(string folderName)
         {
+            string dir = WorkFolder(folderName);
             // A local temporary folder is expected to yield 0.
             Assert.Equal(0, new PMIBB30ToolBox().checkWLAN_Interface(dir));
         }
 
-        [Fact]
-        public void BetterDirContinuesTheFirstPattern()
+        [Theory]
+        [MemberData(nameof(PathNames))]
+        public void BetterDirContinuesTheFirstPattern(string folderName)
         {
+            string dir = WorkFolder(folderName);
             foreach (string name in new[] { "a.txt", "b.txt", "c.log", "d.txt" })
                 File.WriteAllText(Path.Combine(dir, name), name);
             var box = new PMIBB30ToolBox();
@@ -84,9 +111,36 @@
             Assert.True(string.IsNullOrEmpty(new PMIBB30ToolBox().betterDIR(Path.Combine(dir, "*.none"))));
         }
 
-        [Fact]
-        public void FileHelpersCopyDeleteAndWait()
+        /// <summary>
+        /// The file carries the same name as its folder. The listing gives a bare file name, which
+        /// has to lead back to the file once it is joined to the folder again.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PathNames))]
+        public void ListedNameLeadsBackToTheFile(string folderName)
         {
+            string dir = WorkFolder(folderName), fileName = folderName + ".txt";
+            string target = Directory.CreateDirectory(Path.Combine(dir, "t")).FullName;
+            File.WriteAllText(Path.Combine(dir, fileName), folderName);
+            var box = new PMIBB30ToolBox();
+            string listed = box.betterDIR(Path.Combine(dir, "*.txt"));
+            Assert.Equal(fileName, listed);
+            // The only match; this also leaves no half-read listing behind.
+            Assert.Equal("", box.betterDIR());
+
+            string source = Path.Combine(dir, listed);
+            Assert.True(box.WaitForFile(source, 1));
+            Assert.True(box.FileCopy(source, target, false));
+            Assert.Equal(folderName, File.ReadAllText(Path.Combine(target, fileName)));
+            Assert.True(box.DeleteFile(source));
+            Assert.False(File.Exists(source));
+        }
+
+        [Theory]
+        [MemberData(nameof(PathNames))]
+        public void FileHelpersCopyDeleteAndWait(string folderName)
+        {
+            string dir = WorkFolder(folderName);
             var box = new PMIBB30ToolBox();
             string source = Path.Combine(dir, "s.txt"), target = Directory.CreateDirectory(Path.Combine(dir, "t")).FullName;
             File.WriteAllText(source, "one");
@@ -113,9 +167,11 @@
             Assert.True(box.DeleteFile(source));
         }
 
-        [Fact]
-        public void WriteCheckAndUserTemp()
+        [Theory]
+        [MemberData(nameof(PathNames))]
+        public void WriteCheckAndUserTemp(string folderName)
         {
+            string dir = WorkFolder(folderName);
             var box = new PMIBB30ToolBox();
             Assert.True(box.CheckWriteRithtsforFolder(dir));
             Assert.False(box.CheckWriteRithtsforFolder(Path.Combine(dir, "missing")));
